The daily, weekly and overall leaderboards trust every reply too much. One malformed line in a daily or weekly reply, or a non-numeric game id in any of them, throws partway through parsing. The list is left half-filled and stuck on the loading text. Replies are also applied in whatever order they arrive. If the player switches quickly between the overall and the country list, or reopens a tab, an older reply can overwrite the newer one.

Wanted: bad lines are skipped without breaking the rest of the list, and only the reply to the most recent request for a list fills it.

There are three leaderboard lists and each has its own request method and callback. GetHighScore and GetLocalHighScore both fill leaderBoardController through GetHighscoreCallback. GetDailyHighScore and GetWeeklyHighscore fill their own controllers. Each callback clears the controller's data, reads the reply line by line with a StringReader, splits each line on tabs, adds a LeaderBoardItemInfo row and collects the game id. The ids then go out in a FacebookOnlineCheck so that the bool array coming back lines up with the rows by index.

The daily and weekly callbacks do no shape checking at all. Their own doc comments say that a line with fewer than three fields, or a non-numeric id, throws. The order makes it worse. The row is added to the controller's data before uint.Parse runs on parsedInfo[2]. Take the daily reply "Ann\t120\t77\nBob\t98". The Ann row and id 77 are stored. Then the Bob row is added, and parsedInfo[2] throws IndexOutOfRange. The callback dies before the scroll view is shown, so the tab keeps showing the loading text even though one perfectly good row was there. A blank line in the reply fails the same way, because it splits into a single empty field.

The overall callback at least checks for exactly five fields. It still calls uint.Parse on the fifth field, though. A line like "Ann\t10\t2\t1500\tabc" throws a FormatException after the controller has been cleared. The list never appears and no online check is sent.

The second weakness is reply ordering. The comment in GetHighScore claims that "of two quick calls the later reply alone fills the list". That is only true in the sense that the later-arriving reply wins. Nothing ties a reply to the request that produced it. Suppose the player opens the overall list and then switches to the country list. If the overall reply is slower, it lands second and replaces the country rows. It also sends an online check for the wrong ids. The daily and weekly tabs have the same problem when they are reopened before the first reply comes back.

For ordering, I give each list a request counter: one for the overall and local requests together, one for daily and one for weekly. The overall and local requests share a counter on purpose, because they write into the same controller, so only one of them may win. Each request method increments its counter, captures the new value in a local, and passes a lambda that calls the callback with the text and that id. The callback compares the id with the counter first. If it no longer matches, it logs and returns before touching the controller. In the switching example, GetHighScore takes id 1 and GetLocalHighScore takes id 2. When the overall reply for id 1 arrives late, it is dropped, and the country list stays.

I considered an alternative: checking in the callback which list is currently wanted, for example through the active parents or the tab colours. That would not cover reopening the same tab twice. It would also tie parsing to UI state in a fragile way. A monotonically increasing id is simple and exact.

The callbacks are private, so I can add the id parameter to them. Every call site is inside this file and goes through the new lambdas. WebCommunication.instance.Call already accepts a method taking one string, so a one-parameter lambda converts to the same delegate type. The public request methods keep their signatures. That matters because the weekly-prizes part of the class calls GetHighScore and GetLocalHighScore, and ShowDailyLeaderboard and ShowWeeklyLeaderboard call the others.

For parsing, I pull the three copies of the reading loop into one helper. It takes the text, a flag saying whether the line carries wins and losses, and the id list to fill, and returns the kept rows. A line is kept only if its shape is right and uint.TryParse accepts its game id. Overall lines need exactly five fields, which keeps the present rule. Daily and weekly lines need at least three. Extra trailing fields were tolerated before and still are. Rejected lines do not use up a position number, so numbering stays 1, 2, 3 among kept rows, as the overall comment already promises. Empty lines are skipped quietly. Other rejects are counted and logged once per reply, so a bad server response is noticeable without a log line for every row.

The helper builds a plain List<LeaderBoardItemInfo>, and each callback adds those rows to its controller. I do not pass the controller's data into the helper. I only know that data supports Clear, Add, Count and an indexer, and copying through Add keeps me independent of its exact type. The rows and ids are still appended together, so the index alignment that the PopulateXRankListOnlinePlayers methods depend on holds.

With the helper, the daily example above now keeps Ann at position 1, skips the Bob line and logs one skipped line. The list is shown, ReloadData runs, and the online check goes out with [77]. The overall example with "abc" as the id is skipped. If it was the only line, position is 0, the country message appears, and an empty online check is sent exactly as for an empty reply today. A daily or weekly reply made only of bad lines now reaches the "nobody played yet" branch instead of throwing.

Everything after the parsing stays as it is. That covers the empty and non-empty branches, the hard-coded English message for the overall list, RefreshEnhancedScroller, and the font-size computation at the end of the weekly callback. One consequence is that an ignored stale weekly reply no longer recomputes currentTimerFontSize. The newer reply computes it anyway, so nothing is lost. If the newest request never gets a reply, the list stays on its loading text instead of showing an older reply. I think that is the right trade, because showing the wrong list is worse than waiting.

Comments need updating. The GetHighScore comment should describe the id check instead of the inaccurate "later reply" claim. The daily and weekly doc comments should describe skipping instead of throwing. The overall doc comment should mention that non-numeric ids are skipped too. The comment in GetDailyHighScore about not clearing data early remains true.

A test should pin down five things. Two quick requests whose replies arrive in reverse order must leave the controller with the second request's rows. A daily or weekly reply with a short line between good lines must keep the good rows, numbered consecutively, with ids in the same order. A non-numeric id in an overall line must be skipped without throwing. A reply with only bad lines must show the "nobody played yet" text for daily and weekly. Finally, the id array sent in the online check must have exactly as many entries as the controller has rows.

@@ -24,6 +24,13 @@
 
 public partial class MenuSceneScript : MonoBehaviour
 {
+    // Each leaderboard request takes the next id from its counter and hands it to its callback,
+    // which ignores the reply unless that id is still the latest. The overall and local requests
+    // share one counter because both fill leaderBoardController.
+    private int highScoreRequestId;
+    private int dailyHighScoreRequestId;
+    private int weeklyHighScoreRequestId;
+
     #region Public functions for buttons
 
     /// <summary>
@@ -628,14 +635,16 @@
     {
         Debug.Log("GetHighScore");
 
-        // The data is cleared here, before the request, and again in the callback, so of two
-        // quick calls the later reply alone fills the list.
+        // The data is cleared here, before the request, and again in the callback. The request id
+        // is shared with GetLocalHighScore, so of two quick calls only the reply to the later
+        // request fills the list, whatever order the replies arrive in.
         leaderBoardController.data.Clear();
         // The scroller's delegate is set again on each request, so the scroller reads its cells
         // from this controller.
         leaderBoardController.scroller.Delegate = leaderBoardController;
 
-        WebCommunication.instance.Call(WebCommunication.instance.newHighScore, null, GetHighscoreCallback, true);
+        int requestId = ++highScoreRequestId;
+        WebCommunication.instance.Call(WebCommunication.instance.newHighScore, null, text => GetHighscoreCallback(text, requestId), true);
     }
 
     public void GetLocalHighScore()
@@ -648,7 +657,8 @@
         // The country code is sent upper-cased, so a lowercase stored code still matches.
         Dictionary<string, string> postData = new Dictionary<string, string>();
         postData.Add("country_code", PlayerData.CountryCode.ToUpper());
-        WebCommunication.instance.Call(WebCommunication.instance.localHighScore, postData, GetHighscoreCallback, true);
+        int requestId = ++highScoreRequestId;
+        WebCommunication.instance.Call(WebCommunication.instance.localHighScore, postData, text => GetHighscoreCallback(text, requestId), true);
     }
 
     public void GetDailyHighScore()
@@ -657,42 +667,35 @@
         // until the reply arrives.
         dailyLeaderBoardController.scroller.Delegate = dailyLeaderBoardController;
 
-        WebCommunication.instance.Call(WebCommunication.instance.getDailyRanklist, null, GetDailyHighscoreCallback, true);
-    }
-
-    /// <summary>
-    /// Each line must be name, rank and game id, separated by tabs. There is no field-count check,
-    /// so a line with fewer than three fields or a non-numeric id throws. Positions are 1-based and
-    /// ids are collected in the same order as the rows, so online results line up with them by
-    /// index.
-    /// </summary>
-    private void GetDailyHighscoreCallback(string text)
-    {
+        int requestId = ++dailyHighScoreRequestId;
+        WebCommunication.instance.Call(WebCommunication.instance.getDailyRanklist, null, text => GetDailyHighscoreCallback(text, requestId), true);
+    }
+
+    /// <summary>
+    /// Each line should be name, rank and game id, separated by tabs. Lines with fewer than three
+    /// fields or a non-numeric id are skipped by ParseLeaderBoardReply instead of failing the whole
+    /// list. Positions are 1-based among the kept rows and ids are collected in the same order, so
+    /// online results line up with them by index. A reply to an older request is ignored.
+    /// </summary>
+    private void GetDailyHighscoreCallback(string text, int requestId)
+    {
+        if (requestId != dailyHighScoreRequestId)
+        {
+            Debug.Log("Ignoring outdated daily leaderboard reply");
+            return;
+        }
+
         dailyLeaderBoardController.data.Clear();
         dailyLeaderBoardScrollview.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         List<uint> ids = new List<uint>();
 
-        int position = 0;
-
-        using (StringReader stringReader = new StringReader(text))
-        {
-            string line;
-            while ((line = stringReader.ReadLine()) != null)
-            {
-                string[] parsedInfo = line.Split('\t');
-
-                dailyLeaderBoardController.data.Add(new LeaderBoardItemInfo
-                {
-                    playerName = parsedInfo[0],
-                    playerRank = parsedInfo[1],
-                    position = position + 1,
-                    menuScript = this
-                });
-
-                ids.Add(uint.Parse(parsedInfo[2]));
-                position++;
-            }
-        }
+        List<LeaderBoardItemInfo> rows = ParseLeaderBoardReply(text, false, ids);
+        foreach (LeaderBoardItemInfo row in rows)
+        {
+            dailyLeaderBoardController.data.Add(row);
+        }
+
+        int position = rows.Count;
 
         // An empty reply counts as no players: the list stays hidden and the loading text changes
         // to the "nobody played yet" message. No online check is sent in that case.
@@ -745,41 +748,29 @@
 
     /// <summary>
     /// Each overall line must have exactly five tab-separated fields: name, wins, losses, rank and
-    /// game id. Other lines are skipped without using up a position number, so the numbering stays
-    /// 1, 2, 3 among the kept rows.
-    /// </summary>
-    private void GetHighscoreCallback(string text)
-    {
+    /// game id, and the id must be numeric. Other lines are skipped without using up a position
+    /// number, so the numbering stays 1, 2, 3 among the kept rows. A reply to an older overall or
+    /// local request is ignored.
+    /// </summary>
+    private void GetHighscoreCallback(string text, int requestId)
+    {
+        if (requestId != highScoreRequestId)
+        {
+            Debug.Log("Ignoring outdated leaderboard reply");
+            return;
+        }
+
         leaderBoardController.data.Clear();
         leaderBoardScrollview.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         List<uint> ids = new List<uint>();
 
-        int position = 0;
-
-        using (StringReader stringReader = new StringReader(text))
-        {
-            string line;
-            while ((line = stringReader.ReadLine()) != null)
-            {
-                string[] parsedInfo = line.Split('\t');
-
-                if (parsedInfo.Length != 5)
-                    continue;
-
-                leaderBoardController.data.Add(new LeaderBoardItemInfo
-                {
-                    playerName = parsedInfo[0],
-                    playerWins = parsedInfo[1],
-                    playerLosses = parsedInfo[2],
-                    playerRank = parsedInfo[3],
-                    position = position + 1,
-                    menuScript = this
-                });
-
-                ids.Add(uint.Parse(parsedInfo[4]));
-                position++;
-            }
-        }
+        List<LeaderBoardItemInfo> rows = ParseLeaderBoardReply(text, true, ids);
+        foreach (LeaderBoardItemInfo row in rows)
+        {
+            leaderBoardController.data.Add(row);
+        }
+
+        int position = rows.Count;
 
         // With no rows the loading label is kept and shows a fixed English message. Unlike the
         // daily and weekly lists, the scroll view is still activated and an online check with an
@@ -815,40 +806,33 @@
     public void GetWeeklyHighscore()
     {
         weeklyLeaderBoardController.scroller.Delegate = weeklyLeaderBoardController;
-        WebCommunication.instance.Call(WebCommunication.instance.weeklyHighscore, null, GetWeeklyHighscoreCallback, true);
-    }
-
-    /// <summary>
-    /// Parses name, rank and game id per line, the same way as GetDailyHighscoreCallback, and fails
-    /// the same way on short lines or non-numeric ids.
-    /// </summary>
-    private void GetWeeklyHighscoreCallback(string text)
-    {
+        int requestId = ++weeklyHighScoreRequestId;
+        WebCommunication.instance.Call(WebCommunication.instance.weeklyHighscore, null, text => GetWeeklyHighscoreCallback(text, requestId), true);
+    }
+
+    /// <summary>
+    /// Parses name, rank and game id per line, the same way as GetDailyHighscoreCallback, skipping
+    /// short lines and non-numeric ids the same way. A reply to an older request is ignored.
+    /// </summary>
+    private void GetWeeklyHighscoreCallback(string text, int requestId)
+    {
+        if (requestId != weeklyHighScoreRequestId)
+        {
+            Debug.Log("Ignoring outdated weekly leaderboard reply");
+            return;
+        }
+
         weeklyLeaderBoardController.data.Clear();
         weeklyLeaderBoardScrollview.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         List<uint> ids = new List<uint>();
 
-        int position = 0;
-
-        using (StringReader stringReader = new StringReader(text))
-        {
-            string line;
-            while ((line = stringReader.ReadLine()) != null)
-            {
-                string[] parsedInfo = line.Split('\t');
-
-                weeklyLeaderBoardController.data.Add(new LeaderBoardItemInfo
-                {
-                    playerName = parsedInfo[0],
-                    playerRank = parsedInfo[1],
-                    position = position + 1,
-                    menuScript = this
-                });
-
-                ids.Add(uint.Parse(parsedInfo[2]));
-                position++;
-            }
-        }
+        List<LeaderBoardItemInfo> rows = ParseLeaderBoardReply(text, false, ids);
+        foreach (LeaderBoardItemInfo row in rows)
+        {
+            weeklyLeaderBoardController.data.Add(row);
+        }
+
+        int position = rows.Count;
 
         if (position == 0)
         {
@@ -869,6 +853,69 @@
         // remaining-time text. For example, 40 times 0.47 gives 18.8, which the int cast truncates
         // to 18. Here it is computed on every weekly reply, including an empty one.
         currentTimerFontSize = (int)(txtWeeklyRemainingTime.cachedTextGenerator.fontSizeUsedForBestFit * 0.47f);
+    }
+
+    /// <summary>
+    /// Reads the tab-separated lines of a leaderboard reply into rows numbered 1, 2, 3 among the
+    /// kept rows, and adds each row's game id to ids in the same order. With wins and losses a line
+    /// must have exactly five fields (name, wins, losses, rank, game id); without them at least
+    /// three (name, rank, game id). Lines of another shape or with an id that is not a valid uint
+    /// are skipped without using up a position number. Empty lines are skipped silently and the
+    /// number of other skipped lines is logged once.
+    /// </summary>
+    private List<LeaderBoardItemInfo> ParseLeaderBoardReply(string text, bool hasWinsAndLosses, List<uint> ids)
+    {
+        List<LeaderBoardItemInfo> rows = new List<LeaderBoardItemInfo>();
+        int skipped = 0;
+
+        using (StringReader stringReader = new StringReader(text))
+        {
+            string line;
+            while ((line = stringReader.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                    continue;
+
+                string[] parsedInfo = line.Split('\t');
+                int idIndex = hasWinsAndLosses ? 4 : 2;
+                bool validShape = hasWinsAndLosses ? parsedInfo.Length == 5 : parsedInfo.Length >= 3;
+                uint gameId;
+
+                if (!validShape || !uint.TryParse(parsedInfo[idIndex], out gameId))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                LeaderBoardItemInfo row = new LeaderBoardItemInfo
+                {
+                    playerName = parsedInfo[0],
+                    position = rows.Count + 1,
+                    menuScript = this
+                };
+
+                if (hasWinsAndLosses)
+                {
+                    row.playerWins = parsedInfo[1];
+                    row.playerLosses = parsedInfo[2];
+                    row.playerRank = parsedInfo[3];
+                }
+                else
+                {
+                    row.playerRank = parsedInfo[1];
+                }
+
+                rows.Add(row);
+                ids.Add(gameId);
+            }
+        }
+
+        if (skipped > 0)
+        {
+            Debug.Log("Skipped " + skipped + " malformed leaderboard lines");
+        }
+
+        return rows;
     }
 
     private void GetWeeklyRewardType()
